When the scene runs inside the Unity Editor, stopping Play mode looks like a crash, so the next start can open the session recovery page. Developers need an Inspector setting to turn that prompt off in the editor, with builds and the default behaviour unchanged.

CheckQuit compares the stored LastQuit string with "true", and anything else, including the empty string for a missing key, counts as a run that did not exit through the quit event. The only further condition before SessionRecoveryPage is shown is that CheckIfSessionExistsAsync returns something other than null. That is sensible for a player, but pressing stop in the editor is an ordinary way to end a run and probably never raises the quit event, so it is indistinguishable from a crash here.

I want a serialized bool that decides whether the editor offers recovery, combined with Application.isEditor so that a build can never lose the prompt through a stray Inspector value. Writing "true" to LastQuit when Play mode stops would also silence the page, but it would record a clean exit that did not happen and alter the saved state the check rests on. Compiling the check out of the editor altogether would leave nobody able to work on the recovery page there, which is why this is a setting and not a fixed rule.

The default has to be true, so scenes that already contain this component keep prompting as they do today. I put the new condition ahead of the session lookup, so the lookup is not started when its answer would be ignored. The remark about runs that skip the quit event should mention Play mode too, since that is the reason for the setting.

Take LastQuit as "" with a session present, in the editor. The present lines show SessionRecoveryPage; with the setting off, the new condition is false and no page appears, while with it on the page still appears. In a build the same input shows the page whatever the setting says. A LastQuit of "true" never enters this branch, so the setting has no bearing on it. A play mode test should pin both values of the setting in the editor; the build case needs a player run.

@@ -16,6 +16,19 @@
 	private const string LastQuitKey = "LastQuit"; //Last quit type
 	private const string FalseValue = "false";
     private const string TrueValue = "true";
+
+    /// <summary>
+    /// Stopping Play mode normally bypasses the quit event, so in the editor it looks like a crash.
+    /// Turn this off to start there without the recovery page; builds ignore the setting.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Offer session recovery in the Unity Editor. Builds always offer it.")]
+    private bool _offerRecoveryInEditor = true;
+
+    private bool IsRecoveryOffered
+    {
+        get { return _offerRecoveryInEditor || !Application.isEditor; }
+    }
 
     private IUiManager _uiManager;
     private SessionRecoverManager _sessionRecoverManager;
@@ -61,10 +74,12 @@
 	{
         // Only SetQuitState writes "true", just before Application.Quit; any other value,
         // including the empty string returned for a missing key, counts as a run that did not exit
-        // through the quit event.
+        // through the quit event. Stopping Play mode in the editor normally counts as such a run too,
+        // which is why the recovery page can be turned off there.
         if (PlayerPrefs.GetString(LastQuitKey) != TrueValue)
 		{
-			if(_sessionRecoverManager.CheckIfSessionExistsAsync() != null) //If the session file is not null or empty, recover from session
+			//If the session file is not null or empty, recover from session
+			if(IsRecoveryOffered && _sessionRecoverManager.CheckIfSessionExistsAsync() != null)
                 _uiManager.ShowPopup<SessionRecoveryPage>();
 				
 		}
